When the kingdom is split over several supply pages, the piles a player may pick from can all get their plus on a page that is not shown. The board then looks as if there is nothing to choose, and the player has to guess that the page must be switched.

When every marked pile is on a hidden page, the board should show a page that has one. Once the marks no longer call for it, it should return to the page the player was on. A page the player picks while piles are marked must stay until the marks change.

The supply is shown one page at a time. setActiveSupplyPage records the page in pActivePage and activates only the matching entry of pSupplyPages. supplyPlus puts the plus on the piles named in its argument and takes it off every other pile, but nothing in its closing lines looks at which page is up: they set the expand flags, hand the list to pZoomCardPhone if card zoom is on, and finish. If every marked pile sits on a page that is switched off, the marks are set correctly and the player sees none of them.

The cause is that marking and paging know nothing of each other. GamePlayHud calls switchSupplyPages, so the player does have a way out, but only by thinking of it. The class already holds what it needs to do better: the zones with a plus are collected in a list, and each zone carries a pPage that can be compared with the page on show.

A small approach would be to call setActiveSupplyPage from supplyPlus with the page of the first marked pile. I don't want that, for two reasons. It would turn the page even when another marked pile is already in view, and it would forget where the player was, so that after one forced choice the board would stay on a page the player never asked for.

So I separate two ideas that are one field today. pActivePage remains the page on show, and a new pPlayerPage holds the page last asked for through setActiveSupplyPage. That method keeps its range check and its visible result, and the activation loop moves into a private showSupplyPage. The automatic turn uses showSupplyPage directly, which leaves pPlayerPage alone, and that is what makes the return possible without a separate "go back" flag.

The choice of page always starts from the player's page and not from the one on show. getPlusPage answers pPlayerPage if nothing is marked, and also if any marked zone has a negative pPage or sits on the player's page. Only when none of these holds does it answer the lowest page among the marked piles. A negative pPage means a pile that belongs to no page and is always in view, which is probably how the basic treasure and victory piles are set up. In an ordinary buy phase one of those is likely to be marked, so the board should rarely move there.

Take two pages with the player on page 0, and one marked pile whose pPage is 1. Under the present lines pActivePage stays 0 and the plus is out of sight. Under the new ones getPlusPage finds neither a negative page nor page 0, answers 1, and showSupplyPage(1) brings the pile up while pPlayerPage stays 0. When supplyPlus is next called with an empty list, getPlusPage answers 0 and the board goes back.

Now take the same board with two marked piles, one with pPage -1 and one with pPage 1. The present lines leave page 0 up, and so do the new ones, because the first pile can already be chosen from where the player is. The player might still want the one on page 1, but turning away from a page that offers a valid choice would be more intrusive than helpful.

The awkward case is a player who switches pages while piles are marked, perhaps to read a card before deciding. supplyPlus may well be called again with the same piles during a single decision, and turning the page each time would fight the player. I therefore remember the marked zones in pPlusZones and do nothing when the new list holds the same ones. The comparison is by count and membership, so order does not matter. I store a copy, since the same list object also goes to pZoomCardPhone.setPlus, and I don't want to depend on what happens to it there.

That rule has a price. If two decisions in a row mark exactly the same piles with no empty call between them, and the player has switched away in the meantime, the board does not turn a second time. I accept this, because the player has by then seen the page with the marks and left it on purpose. Any change in the marked set counts as a new question and is judged afresh.

A manual switch during a marked choice also becomes the page to return to. switchSupplyPages probably goes through setActiveSupplyPage, in which case it needs no new logic, only a comment saying that the choice holds until the marks change. Someone who is taken to page 1, looks at page 0 and comes back to page 1 will then stay on page 1 afterwards, which follows from treating the last explicit choice as the player's own.

The turn comes after the marks are set, so the page appears with its plus signs in place. One thing still has to be checked in the running game: if the marks are cleared at the moment a card leaves a pile on the borrowed page, that page is switched off while the card is on its way. Flying cards are probably parented outside the page, so it should be harmless, but it is worth watching once with a gain from the second page.

A test should pin down the page on show after a sequence of supplyPlus calls. One hidden pile turns to its page, and an empty list returns to the player's page. A marked pile in view causes no turn, and neither does a repeat of the same list after a manual switch. With three pages and marks on pages 1 and 2 only, page 1 should come up. A kingdom with a single page should never move, since no marked pile can then have a page other than 0 or a negative one.

@@ -40,6 +40,10 @@
     private bool pInput = true;
     private List<GameObject> pSupplyPages = new List<GameObject>();
     private int pActivePage = 0;
+    // Page the player is on by choice; pActivePage differs from it only while marked piles need another page.
+    private int pPlayerPage = 0;
+    // Piles that had the plus at the last supplyPlus.
+    private List<CardZone> pPlusZones = new List<CardZone>();
     private bool pShow12Supplies = false;
 
     // The local player is always seat 0; player-owned zones are named "<area>.<seat>".
@@ -384,12 +388,22 @@
         return pShow12Supplies;
     }
 
+    /// <summary>
+    /// Shows a supply page and keeps it as the player's own, the one the board returns to after
+    /// supplyPlus had to show another. A page that does not exist is ignored.
+    /// </summary>
     public void setActiveSupplyPage(int page)
     {
         if (page < 0 || page >= pSupplyPages.Count)
         {
             return;
         }
+        pPlayerPage = page;
+        showSupplyPage(page);
+    }
+
+    private void showSupplyPage(int page)
+    {
         pActivePage = page;
         for (int i = 0; i < pSupplyPages.Count; i++)
         {
@@ -397,6 +411,10 @@
         }
     }
 
+    /// <summary>
+    /// Goes on to the next supply page. Done while piles are marked, the choice holds until the
+    /// marks change.
+    /// </summary>
     public void switchSupplyPages()
     {
         if (pSupplyPages.Count > 1)
@@ -415,7 +433,9 @@
 
     /// <summary>
     /// Shows the plus on exactly the piles named (pile names or card faces) and hides it on every
-    /// other pile; grouped piles also get their expand marker and NodeReceive's expand flag.
+    /// other pile; grouped piles also get their expand marker and NodeReceive's expand flag. When
+    /// every marked pile is on a hidden supply page, a page with one of them is shown until the
+    /// marks no longer need it.
     /// </summary>
     public void supplyPlus(List<string> cards)
     {
@@ -449,10 +469,54 @@
             nodeReceive.pExpandPeasantUpgrades = setExpand("peasantUpgrades", plusZones);
         }
 
+        turnToPlusPage(zones);
+
         if (DomConfig.getZoomCard())
         {
             GamePlayHud.i().pZoomCardPhone.setPlus(zones);
         }
+    }
+
+    /// <summary>
+    /// Shows the page the marked piles call for. The same piles marked again turn nothing, so a
+    /// page the player switched to in the meantime stays.
+    /// </summary>
+    private void turnToPlusPage(List<CardZone> zones)
+    {
+        if (zones.Count == pPlusZones.Count && zones.TrueForAll(z => pPlusZones.Contains(z)))
+        {
+            return;
+        }
+        pPlusZones = new List<CardZone>(zones);
+
+        int page = getPlusPage(zones);
+        if (page != pActivePage)
+        {
+            showSupplyPage(page);
+        }
+    }
+
+    /// <summary>
+    /// The player's page when nothing is marked or a marked pile is in view there, otherwise the
+    /// first page with a marked pile.
+    /// </summary>
+    private int getPlusPage(List<CardZone> zones)
+    {
+        if (zones.Count == 0)
+        {
+            return pPlayerPage;
+        }
+        int first = int.MaxValue;
+        foreach (CardZone zone in zones)
+        {
+            // Piles without a page are in view on every page.
+            if (zone.pPage < 0 || zone.pPage == pPlayerPage)
+            {
+                return pPlayerPage;
+            }
+            first = Mathf.Min(first, zone.pPage);
+        }
+        return first;
     }
 
     private bool setExpand(string pile, List<string> plusZones)
